If the hero soul altar window has been opened and closed once, and a later opening stops before all its tab panels exist, closing it throws and the tab buttons are left undestroyed. Selecting a tab whose panel is missing also throws, sometimes after the current view is already hidden. Closing should clean up whatever was built, and selecting such a tab should leave the current view alone.

The cause is what teardown leaves in showList_. After destroying the panels it keeps all three TableType keys and sets their values to null, relying on the next build to overwrite them. That holds only when the next build gets through every panel. The build probably survives an exception with a partial window still standing, and then some entries are real panels while others are nulls from the previous closing. The teardown loop reads p.GameObj on every value, so it cannot cope with that mix.

Take a window that was opened and closed once, then reopened with a failure just after the experience panel. showList_ holds a panel for ExpAltar and null for Chart and Record. Closing it today destroys the experience panel and then throws a NullReferenceException on the first null, so the loop over pages_ never runs and the tab buttons survive. If teardown empties the dictionary instead, the same reopening leaves a single entry, the loop destroys it, and the code goes on to the buttons. A first opening that fails the same way already has no null entries, which is why only a reopened window trips here.

I prefer emptying the dictionary to testing for null inside the loop. A test there would hide the symptom while the dictionary kept claiming panels that do not exist, and OnChange would need its own test for the same nulls. With Clear, a key being present means the current build made that panel, and both methods can rely on it.

OnChange has to follow, because it indexes showList_ directly. In the example, index 1 today hides the experience view and then throws on the null chart panel, so the player loses the one view that worked. Index 0 with a missing panel would pass null into uiExpAltar_.CreateUI. With the keys gone, plain indexing would merely swap these for a KeyNotFoundException, which a failed first opening already gives. So I look the panel up before touching any view and return when there is none: index 1 then leaves the experience view as it is. An index outside the enum, such as 5, has no entry either and is still ignored. When all three panels exist, each case makes the same calls in the same order, with the experience view still given the panel and the other two its GameObj.

A test should close a complete window, fail the next build after one panel, and check that closing destroys that panel and every tab button without throwing. It should also select each tab in the partial window and check that a missing panel causes no HideUI call, and confirm that a complete window switches through all three tabs as before. What remains to be checked is that the sub views accept DestroyUI when they were never created; the chart and record views probably meet that already whenever a player closes the window without visiting their tabs.

@@ -152,15 +152,15 @@
         uiExpAltar_.DestroyUI();
         uiRaidCharts_.DestroyUI();
         uiRecord_.DestroyUI();
+        // showList_ holds only panels that the current build created, which may be fewer than
+        // three when it stopped part-way.
         foreach(var p in showList_.Values)
         {
             UnityEngine.Object.Destroy(p.GameObj);
         }
-        // The keys are kept with null values rather than removed; OnCreateUI overwrites them on
-        // the next build.
-        showList_[TableType.ExpAltar] = null;
-        showList_[TableType.Chart] = null;
-        showList_[TableType.Record] = null;
+        // The keys are removed rather than set to null, so that a later build that stops part-way
+        // leaves no empty entries for the loop above or for OnChange.
+        showList_.Clear();
         foreach(var p in pages_)
         {
             UnityEngine.Object.Destroy(p.GameObj);
@@ -184,25 +184,33 @@
 
     private void OnChange(int index)
     {
+        // A build that stopped part-way may lack the panel of this tab. The views then stay as
+        // they are, since there is nothing to draw the chosen one into. An index outside the enum
+        // has no panel either and is ignored in the same way.
+        CYDATO.FUIPanel panel;
+        if (!showList_.TryGetValue((TableType)index, out panel))
+        {
+            return;
+        }
+
         // Each case builds the chosen view and hides the other two. The experience view receives
-        // the panel itself, while the chart and record views receive its GameObject. An index
-        // outside the enum is ignored.
+        // the panel itself, while the chart and record views receive its GameObject.
         switch((TableType)index)
         {
             case TableType.ExpAltar:
-                uiExpAltar_.CreateUI(showList_[TableType.ExpAltar]);
+                uiExpAltar_.CreateUI(panel);
                 uiRaidCharts_.HideUI();
                 uiRecord_.HideUI();
                 break;
             case TableType.Chart:
                 uiExpAltar_.HideUI();
-                uiRaidCharts_.CreateUI(showList_[TableType.Chart].GameObj);
+                uiRaidCharts_.CreateUI(panel.GameObj);
                 uiRecord_.HideUI();
                 break;
             case TableType.Record:
                 uiExpAltar_.HideUI();
                 uiRaidCharts_.HideUI();
-                uiRecord_.CreateUI(showList_[TableType.Record].GameObj);
+                uiRecord_.CreateUI(panel.GameObj);
                 break;
             default:
                 break;
